When the non-standard electrode command has something to tell the user, it speaks in internal names. The box about missing steel parts and the general error box are captioned with code identifiers, whether an electrode is being created or edited. A failure inside the electrode dialog only goes to the listing window, as an identifier glued to the raw exception text. Every failure should appear in an error box that carries a readable command name, says which step went wrong and why, and tells the user what to do next, including possible leftovers in the part. Behaviour outside failures stays as it is.

The command has three places where it reports trouble in words meant for a programmer. When GetPartBodys returns false, the box is captioned "GetPartBodys". When anything throws in the main loop, the box is captioned "ElectrodeNonStandard" and holds nothing but ex.Message. When something throws inside ShowElectrodeNonStandardDialog, there is no box at all: the method name and ex.Message are joined without even a space and handed to PubTools.ShowListingWindow.

The third case is the worst for the user. The method then returns false, the main loop breaks, and the command is over. From the screen it probably looks as if the dialog simply vanished, with a line of text in a separate window. That line does not say whether the entered data, the base check or the drawing was the trouble, although the user would react differently to each of them.

The cause is that the catch blocks know only the exception. A typical message such as "Object reference not set to an instance of an object." says nothing about the work in progress, and neither does an identifier. So the code has to remember what it is doing, in words that fit into a sentence, and the catch has to use them. I keep a local step variable in both methods and set it just before each call that can take the command down.

One alternative is a separate try block around each call, each with its own message. That gives the same information but buries a short loop under error handling, and it would need care to keep the present break and continue flow. A variable assigned along the way leaves the control flow untouched. Another is to read the step out of the stack trace, but that only leads back to the identifiers I want to get rid of.

The step texts are constants at the top of the class, all worded to follow "The command stopped while". Keeping them together makes it easy to see that they read alike. The caption is chosen once from isEdit. I know that the program starts this command both as Main() and as Main(true), so the two modes deserve different names on the box: "Non-standard electrode" and "Edit non-standard electrode". The signature of Main stays the same, and only the private dialog method takes the caption as an extra argument.

I write these texts in English in the class. The captions being replaced are hard-coded there too, so nothing translated is lost. ToolsRes would be the better home in the long run, but new entries there belong to the resource files and can follow separately. For the same reason I leave the warning about failed data alone: it already uses ToolsRes.Prompt as its caption and the ErrorInformation text as its body, and that is readable as it stands. The sentence about missing steel parts also stays, since only its caption is wrong.

Take a creation run where DrawingMain throws with the message "Object reference not set to an instance of an object." Today the listing window is given "ShowElectrodeNonStandardDialogObject reference not set to an instance of an object." With the new lines an error box captioned "Non-standard electrode" says "The command stopped while drawing the electrode.", then "Reason: Object reference not set to an instance of an object.", then the advice. For a quieter case, take Main(true) with GetPartBodys returning false: the caption changes from "GetPartBodys" to "Edit non-standard electrode", and the information text below it is the same as before.

The advice differs between the two catch blocks for a reason that lies in the code. In the dialog method ClearAllTags runs only when the response is something other than OK. If an exception comes out of a check or out of DrawingMain, the catch does not clear anything, so a preview or half an electrode may remain in the part. I do not want to call ClearAllTags from the catch, because that changes what happens to the model after a failure and might itself throw. Telling the user to look for leftovers is honest and stays within a change of wording. The catch in the main loop gives the plain advice to start again.

I considered showing the box only after the dialog method has finished its clean-up. The trouble is that the clean-up can throw as well, and then the first and more useful failure would be lost. Showing it in the catch keeps it in every case, and it is also what the main loop's catch already does. If the clean-up throws afterwards, that exception reaches the main loop, where the step is still "running the electrode dialog", so the user gets a second box with a fitting text. A failure that the dialog method has handled itself gives one box only, because false just breaks the loop.

The step must not go stale. The dialog loops back to Show after a failed check, so the step is set to the dialog text at the top of each pass and not only once before the loop. In the main loop the pick sets its step on every pass too; otherwise a failure in picking the second body would be blamed on restoring the WCS after the first one.

An exception can also carry an empty message. The box would then show a bare "Reason:", which is worse than useless. In that case the type name stands in. It is an identifier again, but only when there is nothing better, and it is something the user can pass on.

Cancelling keeps its present meaning. A null from GetInitData ends the loop without any message, and a response other than OK in the dialog still clears the preview and returns true, so the next pick follows. The one thing that someone used to the command will notice is that dialog failures no longer arrive in the listing window; they appear in a box that has to be confirmed.

A check of this needs an NX session or substitutes for the dialog and helper classes. It should make each step throw in turn and compare the caption and the step in the text, for both modes. It should also pin down that a failure on a second pass names the step of that pass, that a failure inside the dialog shows one box and ends the loop, that an empty exception message gives the type name, and that a cancelled pick shows nothing.

@@ -11,6 +11,27 @@
     /// </summary>
     public class ElectrodeNonStandard
     {
+        // Captions of the message boxes: the name of the command as the user knows it.
+        private const string CreateCaption = "Non-standard electrode";
+        private const string EditCaption = "Edit non-standard electrode";
+
+        // What the command is doing, worded to follow "The command stopped while".
+        private const string StepFindSteel = "looking for the shown steel parts";
+        private const string StepPickBody = "picking the electrode body";
+        private const string StepSizeBase = "sizing the base from the picked body";
+        private const string StepRunDialog = "running the electrode dialog";
+        private const string StepCheckData = "checking the entered data";
+        private const string StepCheckBase = "checking the electrode base";
+        private const string StepDraw = "drawing the electrode";
+        private const string StepDiscard = "discarding the preview";
+        private const string StepRestoreWcs = "restoring the WCS";
+
+        // What the user can do after a failure. The dialog does not clear its preview when it
+        // fails, so its advice mentions what may be left behind.
+        private const string RestartAdvice = "The command ends here. Start it again to go on.";
+        private const string LeftoverAdvice = "The command ends here. Its preview or an unfinished electrode "
+            + "may still be in the part; remove it before you start again.";
+
         /// <summary>
         /// Same flow as CreateElectrodeBase.Main: the display part is made the work part, and the
         /// WCS is captured before any dialog runs and restored after each electrode and at the
@@ -32,6 +53,8 @@
             Part partASM = Session.GetSession().Parts.Work;
             Point3d origin = partASM.WCS.CoordinateSystem.Origin;
             Matrix3x3 element = partASM.WCS.CoordinateSystem.Orientation.Element;
+            string caption = isEdit ? EditCaption : CreateCaption;
+            string step = StepFindSteel;
             try
             {
                 AnalysisSteelElectrodeDataInitrial analysisSteelElectrodeDataInitrial = new AnalysisSteelElectrodeDataInitrial
@@ -41,11 +64,12 @@
                 };
                 if (!analysisSteelElectrodeDataInitrial.GetPartBodys())
                 {
-                    UI.GetUI().NXMessageBox.Show("GetPartBodys", NXMessageBox.DialogType.Information, ToolsRes.No_steel_parts_shown);
+                    UI.GetUI().NXMessageBox.Show(caption, NXMessageBox.DialogType.Information, ToolsRes.No_steel_parts_shown);
                     return;
                 }
                 while (true)
                 {
+                    step = StepPickBody;
                     CreateElectrodeBaseData initData = analysisSteelElectrodeDataInitrial.GetInitData();
                     if (initData == null)
                     {
@@ -53,19 +77,22 @@
                     }
                     // The non-standard data sizes the base from the picked body itself, as the
                     // conversion of other electrodes does, so InitrialData is not called here.
+                    step = StepSizeBase;
                     ElectrodeNonStandardData nonStandardData = new ElectrodeNonStandardData { EleData = initData };
                     nonStandardData.Initrial();
                     ElectrodeNonStandardHelper dwgELE = new ElectrodeNonStandardHelper(nonStandardData);
-                    if (!ShowElectrodeNonStandardDialog(nonStandardData, dwgELE))
+                    step = StepRunDialog;
+                    if (!ShowElectrodeNonStandardDialog(nonStandardData, dwgELE, caption))
                     {
                         break;
                     }
+                    step = StepRestoreWcs;
                     partASM.WCS.SetOriginAndMatrix(origin, element);
                 }
             }
             catch (Exception ex)
             {
-                UI.GetUI().NXMessageBox.Show("ElectrodeNonStandard", NXMessageBox.DialogType.Error, ex.Message);
+                ShowFailure(caption, step, RestartAdvice, ex);
             }
             finally
             {
@@ -74,12 +101,31 @@
         }
 
         /// <summary>
+        /// Tells the user in one message box which step failed, why, and what to do next. The
+        /// caller ends the command afterwards.
+        /// </summary>
+        /// <param name="caption">name of the running command</param>
+        /// <param name="step">one of the Step texts</param>
+        /// <param name="advice">what the user can do next</param>
+        /// <param name="ex">the failure; its type name stands in for an empty message</param>
+        private static void ShowFailure(string caption, string step, string advice, Exception ex)
+        {
+            string reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            string text = "The command stopped while " + step + "."
+                + "\n\nReason: " + reason
+                + "\n\n" + advice;
+            UI.GetUI().NXMessageBox.Show(caption, NXMessageBox.DialogType.Error, text);
+        }
+
+        /// <summary>
         /// Shows the dialog again while the OK data fails its checks; a check that only sets
         /// ErrorInformation has it shown first. Any other response discards the preview.
         /// </summary>
-        private static bool ShowElectrodeNonStandardDialog(ElectrodeNonStandardData data, ElectrodeNonStandardHelper dwgELE)
+        /// <returns>false after a failure, which the user has then been told about</returns>
+        private static bool ShowElectrodeNonStandardDialog(ElectrodeNonStandardData data, ElectrodeNonStandardHelper dwgELE, string caption)
         {
             ElectrodeNonStandardDialog electrodeNonStandardDialog = new ElectrodeNonStandardDialog();
+            string step = StepRunDialog;
             bool result;
             try
             {
@@ -88,9 +134,11 @@
                 electrodeNonStandardDialog.DwgElE = dwgELE;
                 while (true)
                 {
+                    step = StepRunDialog;
                     Selection.Response response = electrodeNonStandardDialog.Show();
                     if (response == Selection.Response.Ok)
                     {
+                        step = StepCheckData;
                         data.EleData.ErrorInformation = string.Empty;
                         if (!data.CheckData())
                         {
@@ -100,14 +148,17 @@
                             }
                             continue;
                         }
+                        step = StepCheckBase;
                         if (!dwgELE.CheckElectrodeBase())
                         {
                             continue;
                         }
+                        step = StepDraw;
                         dwgELE.DrawingMain();
                     }
                     else
                     {
+                        step = StepDiscard;
                         dwgELE.ClearAllTags();
                     }
                     break;
@@ -116,7 +167,7 @@
             }
             catch (Exception ex)
             {
-                PubTools.ShowListingWindow("ShowElectrodeNonStandardDialog" + ex.Message);
+                ShowFailure(caption, step, LeftoverAdvice, ex);
                 result = false;
             }
             finally
